The paged queries return one page of rows and the page actually used, but not how many rows the whole query matches. A screen that wants to show "page 3 of 7" or a record count must write its own count query and repeat the page size rules to work out the last page. Let callers get the total along with the page, both for the repository's own entity and for any other mapped type. A page past the end should give the last page, and an empty result should report page 1 and a total of zero. Existing paged calls must behave as they do now.

The two paged Consulta methods take a QueryOver, a page size and a page number passed by ref, and return a list. The ref parameter tells the caller which page was used, and that is all it tells. Nothing in either signature carries the size of the whole result, so a caller that draws a pager has no way to know where the last page is.

A caller can count for itself, but it then has to know more than it should. The page size is normalised inside the method: zero or less becomes 25. The numRegistros parameter is passed by value, so the caller never learns that 25 was used. If it passes 0 and divides its own count by 0, it fails, and if it guesses another default its page count is wrong. The total belongs next to the rule that decides the page size.

I add the total as an out parameter on a further overload of each method and leave the present signatures alone. Putting an extra parameter on the existing methods would break every call to them, and returning a page object would introduce a type for a single number when these methods already report the page through a ref parameter. An out int named totalRegistros follows that habit. The neighbouring paged methods are plain public methods without override, so I do the same and the base class needs no change. The factory method CriarRepositorioNHibernate returns the concrete RepositorioNHibernate type, so its callers can reach the new overloads directly.

For the count I use RowCount on the query itself. NHibernate runs it on a clone with the ordering and paging removed, which matters because Skip and Take are set on the very object the caller passes in. If a caller reuses a query that was already paged, a count that respected the old Take would report at most one page. It also means the filter is written once and cannot drift apart between the count and the list.

Once the total is known, the last page is (totalRegistros - 1) / numRegistros + 1 in integer arithmetic. With 60 matching rows and a size of 25 that is 59 / 25 + 1, which is 3. With exactly 50 rows it is 49 / 25 + 1, which is 2, so a full last page does not produce an empty third one. A request for page 5 of those 60 rows becomes page 3 before any rows are fetched, and the caller receives the last 10 rows, pagina equal to 3 and totalRegistros equal to 60. Today the same request gives no total at all.

After limiting the page I hand over to the existing three-argument overload and do not repeat Skip, Take and List. Its comment promises step-back rules, and I want to keep them: rows can be deleted by someone else between the count and the list, and then the page I computed may have become empty. In that case the method can still move back to a page with rows. The total would be slightly stale then, which I accept, since wrapping both reads in a transaction would be a larger decision than this feature calls for.

An empty result gets its own branch. The total is 0, pagina is set to 1, and an empty list is returned without a second query. Without this branch the formula would depend on how -1 divides: with a size of 25 it gives page 1, but with a size of 1 it gives page 0. I prefer to state the answer outright.

The new overload needs the real page size before it can divide, so the normalisation is now wanted in a third place. I move the two lines into a private helper, NormalizarPaginacao, which both existing methods and the new one call. The values do not change: a page of 0 with a size of 0 gives page 1 and size 25 under the present lines and under the helper alike. The delegated call normalises a second time, which does nothing to values already in range.

The overload for T simply calls the generic one with T as its type argument, so there is a single body to maintain. One limit deserves attention: the count is of rows, not distinct entities. A query that joins a collection counts each joined row, which fits the paging, since Skip and Take also work on rows. A query with a grouping projection probably gets the ungrouped count, so such queries are better counted by the caller.

Tests should pin down 60 rows at size 25 for pages 1, 3 and 5, exactly 50 rows with page 3 requested, an empty result at size 1, and size 0 falling back to 25. One more should page the same query object twice and expect the same total both times, and another should call the existing overloads and expect the same rows and page as before. The price of the new overload is one additional count query per call, which only callers that ask for the total pay.

@@ -4,7 +4,9 @@
  * session, which is rebound whenever it has been closed. NovaSessao, SalvaSemCache and LimparCache
  * close it, so the next call starts with a fresh, empty session. Writes run in a transaction that
  * is rolled back and rethrown on error. The IQueryable results are deferred and run only when
- * enumerated, so the session must still be open at that point.
+ * enumerated, so the session must still be open at that point. The paged Consulta overloads run at
+ * once; those with totalRegistros also report the row count of the whole query, using one more
+ * query to get it.
  */
 using System;
 using System.Collections.Generic;
@@ -317,7 +319,8 @@
         public override IQueryOver<T> ConsultaQueryOver()
         {
             // The returned QueryOver can be passed to Consulta(query, numRegistros, ref pagina)
-            // for paging.
+            // for paging, or to the overload with totalRegistros when the caller also needs to know
+            // how many rows the whole query matches.
             return RepositorioSession.QueryOver<T>();
         }
 
@@ -352,9 +355,7 @@
 
         public IList<T> Consulta(IQueryOver<T> query, int numRegistros, ref int pagina)
         {
-            // A page below 1 becomes 1, and a page size of zero or less becomes 25.
-            pagina = pagina > 0 ? pagina : 1;
-            numRegistros = numRegistros > 0 ? numRegistros : 25;
+            NormalizarPaginacao(ref numRegistros, ref pagina);
 
             // Skip and Take set the first and maximum results on the passed query object itself;
             // for page 3 with size 25, this skips 50 rows and takes 25.
@@ -376,25 +377,60 @@
             return lista;
         }
 
+        public IList<T> Consulta(IQueryOver<T> query, int numRegistros, ref int pagina, out int totalRegistros)
+        {
+            return Consulta<T>(query, numRegistros, ref pagina, out totalRegistros);
+        }
+
         public IList<T2> Consulta<T2>(IQueryOver<T2> query, int numRegistros, ref int pagina)
         {
-            // Same paging and step-back rules as the overload above, for any mapped type T2.
+            // Same paging and step-back rules as the paged overload for T, for any mapped type T2.
+            NormalizarPaginacao(ref numRegistros, ref pagina);
+
+            query.Skip((pagina - 1) * numRegistros);
+
+            query.Take(numRegistros);
+
+            var lista = query.List();
+
+            if (lista.Count == 0 && pagina > 1)
+            {
+                pagina = pagina - 1;
+                return Consulta<T2>(query, numRegistros, ref pagina);
+            }
+
+            return lista;
+        }
+
+        public IList<T2> Consulta<T2>(IQueryOver<T2> query, int numRegistros, ref int pagina, out int totalRegistros)
+        {
+            // The real page size is needed here to work out the last page.
+            NormalizarPaginacao(ref numRegistros, ref pagina);
+
+            // RowCount runs on a clone of the query without its ordering and paging, so a Skip or
+            // Take left by an earlier call does not limit the total.
+            totalRegistros = query.RowCount();
+
+            if (totalRegistros == 0)
+            {
+                pagina = 1;
+                return new List<T2>();
+            }
+
+            // A page past the end goes straight to the last one; 60 rows with size 25 give page 3.
+            int ultimaPagina = (totalRegistros - 1) / numRegistros + 1;
+            if (pagina > ultimaPagina)
+                pagina = ultimaPagina;
+
+            // The overload without the total still steps back if rows were deleted after the count.
+            return Consulta<T2>(query, numRegistros, ref pagina);
+        }
+
+        private static void NormalizarPaginacao(ref int numRegistros, ref int pagina)
+        {
+            // A page below 1 becomes 1, and a page size of zero or less becomes 25.
             pagina = pagina > 0 ? pagina : 1;
             numRegistros = numRegistros > 0 ? numRegistros : 25;
-
-            query.Skip((pagina - 1) * numRegistros);
-
-            query.Take(numRegistros);
-
-            var lista = query.List();
-
-            if (lista.Count == 0 && pagina > 1)
-            {
-                pagina = pagina - 1;
-                return Consulta<T2>(query, numRegistros, ref pagina);
-            }
-
-            return lista;
         }
 
         public override int ExecuteNoQuery(string sql)
